Several tests in the editor and program suite give misleading results when something goes wrong. A misspelled combo item selects nothing and surfaces later as an unrelated assertion. The shortcut test can pass on a shortcut left over from an earlier run. If its read fails, it leaves the setting on and the file on the desktop. If the child program dies during startup, the tray test waits the full timeout, then reports an exception from killing a dead process instead of the failed startup. Each test should fail at the real cause, with a message that names it, and leave nothing behind.

The `Select` helper sets `SelectedIndex` to `combo.Items.IndexOf(item)`. Its own comment admits the weakness: an item that is not in the list gives -1, which clears the selection instead of failing. Take `Select(Field<ComboBox>(editor, "cboMouseBtnSelect"), "Detail")` with a missing letter. It leaves nothing selected, and the next line, `Assert.IsTrue(Field<Button>(editor, "btnSave").Enabled)`, fails with a bare true/false message. That sends whoever reads it looking at the save logic rather than at the typo.

I want the helper to check the index and fail on the spot. The message should name the combo and the item. Every call in the file selects an item the test expects to exist. That holds even for "third" after it is added and "default" after "third" is removed. So no existing case loses anything by the check. The assignment still happens with the same index when the item is found.

In the missing-file test, the `ThreadException` handler is added before `new EditConfigForm()` and `Show`, and removed right after them. If either call throws synchronously, the removal is skipped. The lambda then stays subscribed for the rest of the test run and quietly captures exceptions from later tests into a dead local. Wrapping construction and `Show` in try/finally keeps the intent the comment already states: record only around `Show`. I will extend the comment to say the handler is detached even when `Show` throws.

The shortcut test creates the desktop folder, saves with `DesktopShortcut` true, reads the link, then saves with it false and checks the first byte and the file's absence. Two things are wrong.

First, nothing removes a `ControlRemote.lnk` that an earlier run or a crashed test left behind. If the first save stopped writing the shortcut at all, `File.ReadAllBytes` would still find the old file, and the 0x4C check would pass. The logger test already guards its daily file the same way with `File.Delete` before writing. Doing likewise here makes the header check prove that this save wrote the file. `File.Delete` does not complain about a missing file, and the directory exists by then.

Second, if the read throws, the second save never runs. The setting stays true, and the shortcut stays on disk for whatever runs next. Moving the turn-off and second save into a finally fixes that.

`header` is declared before the try and assigned at the end of it. C# treats it as definitely assigned after the try/finally, so the assertions can still follow it. An empty file would make `header[0]` throw an index error rather than fail an assertion, so I add an `IsNotEmpty` check before the byte comparison. The 0x4C check and the absence check stay as they are.

The startup test pumps until the trace contains "keyboard hook set" or 30000 passes, and always calls `program.Kill()` in finally. Suppose the child crashes two seconds in with exit code 1. The pump still runs the full 30000, because nothing in the condition notices the exit. The assertion then fails, and `Kill` on an already exited process probably throws `InvalidOperationException`. An exception thrown from a finally replaces the assertion failure, so the report shows the kill error and hides the real failure.

With the change, the pump condition also stops on `program.HasExited`. The check then tests whether the hook was reported. If it was not, the message gives the exit code when the child has exited, or the timeout otherwise. In the example, the wait ends at about two seconds, and the failure reads that the program exited with code 1 before setting its keyboard hook.

`Kill` is guarded by `HasExited`, so a live child is still always killed and a dead one is left alone. There is a tiny window between the check and the kill in which the child might exit. I accept that, because the child is a tray program that is expected to keep running. I hold the trace condition in a `Func<bool>`, because the pump needs it combined with the exit check and the assertion needs it alone. `Func` comes from `System`, which is already imported. `Pump`'s result is no longer asserted directly, since the condition is checked again right after. The exit condition means a true result alone no longer means success.

What these checks pin down afterwards is as follows. A misspelled item fails at `Select` with the combo's name. The shortcut header comes from this run's save, and the setting is off again whatever happens. A child that dies early is reported by exit code, promptly, rather than hidden behind a kill error. None of the existing assertions is dropped or loosened. The only visible difference for a passing run is that a stale shortcut is deleted before the test writes its own.

@@ -39,9 +39,12 @@
 
 		private static void Select(ComboBox combo, string item)
 		{
-			// IndexOf gives -1 for an item not in the list, and that index clears the selection
-			// instead of failing, so a misspelled item only shows up as a later assertion failure.
-			combo.SelectedIndex = combo.Items.IndexOf(item);
+			// IndexOf gives -1 for an item not in the list, and that index would clear the
+			// selection instead of failing, so a misspelled item is reported here rather than
+			// showing up only as a later, unrelated assertion failure.
+			int index = combo.Items.IndexOf(item);
+			Assert.GreaterOrEqual(index, 0, combo.Name + " has no item " + item);
+			combo.SelectedIndex = index;
 		}
 
 		[Test]
@@ -135,13 +138,19 @@
 			Settings.Default.ButtonConfig = "missing.xml";
 			Exception thrown = null;
 			// Exceptions escaping the form's handlers during Show go to
-			// Application.ThreadException; the handler is attached only around Show, so later
-			// steps aren't recorded.
+			// Application.ThreadException; the handler is attached only around Show and detached
+			// even when Show throws, so neither later steps nor later tests are recorded.
 			System.Threading.ThreadExceptionEventHandler record = (o, e) => thrown = e.Exception;
 			Application.ThreadException += record;
-			editor = new EditConfigForm();
-			editor.Show();
-			Application.ThreadException -= record;
+			try
+			{
+				editor = new EditConfigForm();
+				editor.Show();
+			}
+			finally
+			{
+				Application.ThreadException -= record;
+			}
 			// With no document, adding a set must neither add an item nor open the name prompt,
 			// which the empty Dialogs confirms.
 			Answer("New ButtonSet", "OK", "extra");
@@ -264,15 +273,28 @@
 			// The desktop folder may not exist in the test home, so it is created before the
 			// shortcut is written.
 			Directory.CreateDirectory(Path.GetDirectoryName(link));
-
+			// A shortcut left by an earlier run would satisfy the header check without this save
+			// having written anything, so it is removed first.
+			File.Delete(link);
+
+			byte[] header;
 			Settings.Default.DesktopShortcut = true;
-			Program.SaveSettings();
-			// The file is read before the setting is turned off, because the second save removes
-			// it.
-			byte[] header = File.ReadAllBytes(link);
-			Settings.Default.DesktopShortcut = false;
-			Program.SaveSettings();
-
+			try
+			{
+				Program.SaveSettings();
+				// The file is read before the setting is turned off, because the second save
+				// removes it.
+				header = File.ReadAllBytes(link);
+			}
+			finally
+			{
+				// Turning the setting off in finally means a failed read leaves neither the
+				// setting on nor the shortcut on the desktop.
+				Settings.Default.DesktopShortcut = false;
+				Program.SaveSettings();
+			}
+
+			Assert.IsNotEmpty(header, "the shortcut has content");
 			Assert.AreEqual(0x4C, header[0]);
 			Assert.IsFalse(File.Exists(link));
 		}
@@ -293,14 +315,23 @@
 				try
 				{
 					// Waits up to 30000 for the child to report its keyboard hook, that is, to get
-					// through startup.
-					Assert.IsTrue(Pump(() => File.Exists(trace) && File.ReadAllText(trace).Contains("keyboard hook set"), 30000));
+					// through startup, and stops early if the child exits, since it then never
+					// reports.
+					Func<bool> hooked = () => File.Exists(trace) && File.ReadAllText(trace).Contains("keyboard hook set");
+					Pump(() => program.HasExited || hooked(), 30000);
+					Assert.IsTrue(hooked(), program.HasExited
+						? "the program exited with code " + program.ExitCode + " before setting its keyboard hook"
+						: "no keyboard hook within 30000");
 				}
 				finally
 				{
 					// Killing in finally means the child never outlives the test, even when the
-					// wait fails.
-					program.Kill();
+					// wait fails; a child that already exited is left alone, because killing it
+					// would throw and hide the assertion's message.
+					if (!program.HasExited)
+					{
+						program.Kill();
+					}
 				}
 			}
 		}
